The list's scroll position goes wrong when the number of items changes. After it shrinks, the remaining rows can all sit above the top, and scrolling to a just-added item stops short. The chosen row should stay on top, also if ItemSpacing changes, or else the last row.

ScrollTo turns the requested row into a distance, clamped by mItems.Count at the moment of the call, and stores it in mScroll. Layout then trusts that distance every time it places the rows. The clamp is therefore only right for the rows that existed when ScrollTo ran. mIsDirty beside the two lists suggests that rows are probably made some time after the data grows, so mItems can lag behind mData, and nothing in Layout looks at the offset again when the list gets shorter. Message screens do call RemoveData, and other code appends with AddData, so both directions matter.

With ItemSpacing at 50 and five rows, ScrollTo(4) stores 200. If one item goes, Layout puts the four remaining rows at 200, 150, 100 and 50, so none is at the top position 0. In the other direction, with five rows made and a sixth item already in mData, ScrollTo(5) clamps to 4 and stores 200, so the sixth row ends up at -50 once it is laid out, one place below where it was asked for.

I want to remember the row instead of the distance, and clamp it in Layout against mData.Count. In the first case the top row becomes 3 and the rows land at 150, 100, 50 and 0. In the second the top row stays 5, the existing rows go to 250 down to 50, and the sixth gets 0 when it is placed. Clamping the float offset would also work, but it needs the spacing in the limit and goes wrong if ItemSpacing is negative. Forcing a rebuild inside ScrollTo would cure only the late rows, and would make a scroll call do much more work than it does now.

An empty list still resolves to row 0, and a negative index still clamps to 0. One side effect is that if ItemSpacing changes between layouts, the same row now stays on top, where the stored distance used to go stale; I think that is what a caller expects. A test should pin down removing the last item while scrolled to it, replacing a long list with a short one, and adding an item then scrolling to it before its row exists.

@@ -15,7 +15,8 @@
 	private List<object> mData = new List<object>();
 	private List<CCListItem> mItems = new List<CCListItem>();
 	private bool mIsDirty;
-	private float mScroll;
+	// Index of the row at the top of the list; Layout keeps it within the data.
+	private int mTopRow;
 	internal Vector3 PopupScale = Vector3.one;
 
 	public IList DataSource
@@ -83,18 +84,24 @@
 		Layout();
 	}
 
+	/// <summary>
+	/// Places the rows around the top row. If the data has become too short for it,
+	/// the last row takes its place.
+	/// </summary>
 	private void Layout()
 	{
+		mTopRow = Mathf.Clamp(mTopRow, 0, Mathf.Max(mData.Count - 1, 0));
 		for (int i = 0; i < mItems.Count; i++)
-			mItems[i].transform.localPosition = new Vector3(0, mScroll - i * ItemSpacing, 0);
+			mItems[i].transform.localPosition = new Vector3(0, (mTopRow - i) * ItemSpacing, 0);
 	}
 
 	/// <summary>
-	/// Brings row idx to the top of the list.
+	/// Brings row idx to the top of the list. The row of an item that was just added
+	/// may still be missing; it takes the top place once it is made.
 	/// </summary>
 	public void ScrollTo(int idx, bool animate)
 	{
-		mScroll = Mathf.Clamp(idx, 0, Mathf.Max(mItems.Count - 1, 0)) * ItemSpacing;
+		mTopRow = idx;
 		Layout();
 	}
 
